The enablement window is reused after it is dismissed, but its code box and message are cleared only after a successful enablement. Dismissing it after a failed or abandoned attempt leaves the old code and error showing when it opens again. It should always open empty.

The window is created once and then only hidden. `Window_Closing` cancels every close, and the hotkey handler reuses the existing instance, creating a new one only when `App.Instance.FeatureEnablementWindow` is null. On the success path, `btnEnable_Click` clears `txtCode.Text` and `txtMessage.Text` before calling `Hide()`. The comment there says this is so the reused window shows an empty box and no old message next time. The other two ways out, `btnClose_Click` and `Window_Closing`, call `Hide()` straight away and clear nothing. That promise therefore only holds when enablement works, which is the case where stale input matters least.

For example, a user types "abc123" and presses Enable. The decryption throws, so the catch sets `txtMessage.Text` to the error text followed by `CannotEnableFeatures`. The user then presses Close or the window's close button. Today, the next time the window is shown, "abc123" is still in the box and the error text is still below it, as if the user had just tried again. With the fix, the window opens with an empty box and no message on every path, just as it already does after a success.

Rather than copying the two clearing lines into each handler, I plan one private helper that clears both fields and hides the window. The success path, the Close button and `Window_Closing` will all call it. That keeps the three exits consistent and gives the reset rule a single place where it is documented. The old comment on the success path moves into the helper's summary, since it now describes every exit. I considered clearing when the window is shown instead. That would tie the reset to how the hotkey code displays the window, and it would not help if some other caller shows it. Clearing on the way out keeps the behaviour inside this class.

The early returns inside `btnEnable_Click` stay as they are. The empty-code prompt and the "cannot enable" message must remain visible while the window is open. The decryption, the `FeatureLock.CreateNew` call and the replacement of `App.Instance.FeatureLock` are untouched. A test should show and then dismiss the window after a failed attempt, through both the Close button and a window close, and check that both text boxes are empty when it is shown again.

@@ -60,11 +60,7 @@
                 }
                 App.Instance.FeatureLock = featureLock;
                 App.Log.Debug("Features enabled: " + featureLock.Features.Count);
-                // Cleared before hiding, so the reused window shows an empty box and no old
-                // message next time.
-                txtCode.Text = "";
-                txtMessage.Text = "";
-                Hide();
+                ResetAndHide();
             }
             catch (Exception ex)
             {
@@ -75,6 +71,17 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            ResetAndHide();
+        }
+
+        /// <summary>
+        /// Clears the code box and any message before hiding, so the reused window shows an
+        /// empty box and no old message next time, however it was last dismissed.
+        /// </summary>
+        private void ResetAndHide()
+        {
+            txtCode.Text = "";
+            txtMessage.Text = "";
             Hide();
         }
 
@@ -85,7 +92,7 @@
         {
             // reused on the next Ctrl+Shift+X
             e.Cancel = true;
-            Hide();
+            ResetAndHide();
         }
     }
 }
